Clicking Delete on the journal detail form goes straight to the delete handler, and the form asks nothing first. A stray click should not be enough to start a deletion. Users should be asked to confirm, and declining should leave the entry alone.

The form wires Delete exactly as it wires Add and Modify: the click is bound directly to the handler on the action. That suits Add, Modify and the query buttons, which probably open something the user can back out of. It suits Delete less well, because doDelete presumably removes a journal entry and nothing in this wiring gives the user a moment to reconsider.

I want the question asked where the click is wired, using the platform's standard message box with OK and Cancel. The alternative is to put it inside doDelete, but then any code that calls that method directly would also start prompting. Keeping it on the button means only a click changes behaviour, and the method keeps its contract. An inline handler is enough, since action is already a local here and no other button needs the question. I still have to check that doDelete does not put up a confirmation of its own, because two prompts in a row would be worse than none. The wording, and the language it should be in, also deserve a look beside the form's other texts.

Today one click on Delete calls doDelete at once with the sender and event arguments. With the confirmation, the same click shows "Delete this journal entry?". If the answer is OK, doDelete receives the same sender and arguments as before. If it is Cancel, the handler returns and doDelete is never called. Testing for anything other than OK, rather than for Cancel, means that dismissing the box also counts as declining.

The prompt appears before doDelete runs, so if that method rejects a click with no entry chosen, the user sees the question first; I accept that. The comment above the wiring and the summary at the top both need to mention the extra step. A test should pin down that declining never reaches doDelete, that OK reaches it exactly once, and that Add, Modify and QueryVoucher still go directly to their handlers.

@@ -1,7 +1,8 @@
 /*
  * Binds a journal detail form to its TEJournalDetailAction. It fetches hidden fields, labels, a
  * grid, a print button, a report control and six buttons by name. It then gives each button's
- * click its own handler on the action. Named buttons are kept in internal fields, while __button1
+ * click its own handler on the action; Delete asks the user to confirm before its handler runs.
+ * Named buttons are kept in internal fields, while __button1
  * and __button2 remain locals because only their clicks are used. The grid and the hidden fields
  * get no subscriptions in this method.
  */
@@ -38,10 +39,23 @@
             // triggers a different handler.
             __button1.Click += new EventHandler(action.doFilter);
             // Add, Modify, Delete and QueryVoucher map one-to-one onto doAdd, doModify, doDelete
-            // and doQueryVoucher.
+            // and doQueryVoucher. doDelete runs only once the user has confirmed, so that a stray
+            // click does not start a deletion.
             this.Add.Click += new EventHandler(action.doAdd);
             this.Modify.Click += new EventHandler(action.doModify);
-            this.Delete.Click += new EventHandler(action.doDelete);
+            this.Delete.Click += delegate(object sender, EventArgs e)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "Delete this journal entry?",
+                    "Confirm deletion",
+                    MessageBoxButton.OKCancel);
+                // Anything but OK, including closing the box, counts as declining.
+                if (answer != MessageBoxResult.OK)
+                {
+                    return;
+                }
+                action.doDelete(sender, e);
+            };
             this.QueryVoucher.Click += new EventHandler(action.doQueryVoucher);
             __button2.Click += new EventHandler(action.doQueryGoodsBill);
         }
